When a game is an interleague game, the league ranking panel on the result screen contradicts itself. It shows the interleague label instead of the block name and hides the joinable line, yet it still displays the icon of the team's own league whenever block data is passed in. A player sees one league's emblem next to text saying the game belonged to no single league.

An interleague result should show no league icon, just as it already shows no block name or joinable line. Results of ordinary league games should look exactly as they do today.

SetUp decides at two separate points what to take from the block, and the two points do not agree. The icon at the top depends only on whether blockData is null. The block name and the joinable line at the bottom check isInterleague first and fall back to blockData only when it is false. The comment above that second part even states the rule, that interleague takes precedence over block data, but the icon code never looks at the flag.

The mismatch is reachable in normal use. The result scene calls SetUp with the flag set to true and passes blockData in that same call, so whenever that value is not null the icon branch runs and activates _leagueIcon. The flag has no say in it, and nothing at the bottom of the method switches the icon off again.

Take a block with leagueId 3, name "Block A" and koshienJoinableLine 8, passed with isInterleague true. Under the present lines the icon object is activated, its spriteName comes from SpriteNameUtil.GetLeagueIcon(3), and it is scaled to 0.65. Then the text becomes the localized interleague label, the joinable root is hidden and its number is set to 0. The panel ends up with the emblem of league 3 beside a label that says interleague.

With the new lines the same input hides the icon object and leaves its sprite alone, while the label is still the interleague text and the joinable root is still hidden with 0 written into the number. With isInterleague false, the same block gives the icon for league 3 at 0.65, the text "Block A" and a visible joinable line of 8, which is what it gives now.

The smallest remedy would be to extend the icon condition to blockData != null && !isInterleague. That works, but it keeps the cause in place: the method would hold the interleague rule twice, in two different shapes, and the next element that describes a block could miss it just as the icon does. I prefer to settle once, at the start of SetUp, which block the panel may describe. The local leagueBlock is null for an interleague game and is blockData otherwise.

The two elements that make sense only for one league's block, the icon and the joinable line, then each get a small private method that receives leagueBlock and nothing else. Neither can reach the raw blockData or the flag, so neither can disagree with the other. A null argument already has a clear meaning in the present code for both: hide the icon, hide the line and write 0. An interleague game simply joins that existing case, and no third state has to be designed.

The name is different, because it has three outcomes and not two: the interleague label, the block's own name, or an empty string. Folding it into leagueBlock would lose the distinction between an interleague game and a missing block. So the name keeps its chain with isInterleague first, and its second branch can go on reading blockData safely, since it is reached only when the flag is false and both variables then refer to the same object.

Another option is to show some special interleague emblem in place of the league icon. The lines I am working on only obtain a sprite name from a leagueId, and I have no sprite name that would stand for interleague play, so I would be guessing at artwork. Hiding the object is the safe choice, and it is the state the panel already uses when there is no block. It probably leaves an empty spot next to the label, which deserves a look in the running scene, but an empty spot is better than a wrong emblem.

I also consider having the caller pass null for the block in interleague games. That would give the same picture, but it moves a display rule out of the component that owns the display. The isInterleague parameter exists so that the panel can make this decision itself, and its signature and default value can stay as they are. Both calls from the result scene keep compiling without any change.

Some details must survive the move into the private methods. The scale has to be assigned after MakePixelPerfect, as the existing comment explains, so the order of those statements and the comment go along together. The joinable line must still be visible only for a value above zero, while a value of 0 still gets written into the number under a hidden root. In the null case the icon method returns before touching the sprite name or the scale, which matches the present else branch.

Repeated use is worth checking as well. If SetUp runs first for a league game and then for an interleague game on the same object, the second run must undo the first. It does, because the icon method always sets the active state, to false for a null block and to true otherwise. In the opposite order the icon is activated again and its sprite name and scale are assigned afresh, so nothing stale from an earlier result remains.

The comments need care, because one of them describes the joinable line inside the interleague branch, where it is no longer handled. That comment should speak only of the name, and the reason for leagueBlock belongs beside its declaration. The summary at the top of the class says the icon comes from the block without any exception, so it should mention what an interleague game shows. The remark about a joinable line of 0 moves to the method that now applies it.

A test should pin the icon's active state for the combinations of flag and block. A block with the flag true must give an inactive icon, the interleague label, a hidden joinable root and a number of 0. The same block with the flag false must give an active icon with the matching sprite name, and a joinable root that is shown for 8 and hidden for 0. A null block with the flag false must give an inactive icon and an empty name. A last case should call SetUp twice with the flag flipped, to confirm that the icon follows the latest call.

@@ -1,8 +1,9 @@
 /*
  * Shows the team's league standing on the result screen: the league icon from the block, the rank
  * out of the total team count, the block name and the joinable line. Placeholder roots stand in
- * where numbers are missing. Awake makes the whole panel tappable, and a tap switches to the team
- * ranking scene.
+ * where numbers are missing. An interleague game belongs to no single league, so it shows the
+ * interleague label with neither the league icon nor the joinable line. Awake makes the whole panel
+ * tappable, and a tap switches to the team ranking scene.
  */
 using Obtero.Models.Data;
 using UnityEngine;
@@ -41,19 +42,11 @@
 
     public void SetUp(TeamRankingWithTotalCountData rankingData, BlockDetailData blockData, bool isInterleague = false)
     {
-        if (blockData != null)
-        {
-            _leagueIcon.gameObject.SetActive(value: true);
-            _leagueIcon.spriteName = SpriteNameUtil.GetLeagueIcon(blockData.leagueId);
-            _leagueIcon.MakePixelPerfect();
-            // The scale is set after MakePixelPerfect, so the 0.65 shrink applies to the resized
-            // icon.
-            _leagueIcon.transform.localScale = new Vector3(0.65f, 0.65f, 1f);
-        }
-        else
-        {
-            _leagueIcon.gameObject.SetActive(value: false);
-        }
+        // An interleague game belongs to no single league, so the parts that describe one league's
+        // block must stay hidden even when blockData exists. The icon and the joinable line both
+        // read leagueBlock, which is null for such a game.
+        BlockDetailData leagueBlock = isInterleague ? null : blockData;
+        SetUpLeagueIcon(leagueBlock);
         if (rankingData != null)
         {
             // A rank of zero or below counts as unranked and swaps the number for its placeholder
@@ -89,29 +82,52 @@
             _noRankedRoot.SetActive(value: true);
             _noTotalRoot.SetActive(value: true);
         }
-        // Interleague takes precedence over block data. The block name becomes the localized
-        // interleague label, and the joinable line is hidden and set to 0 even when blockData
-        // exists.
+        // The name has three outcomes, so it checks isInterleague itself: the localized interleague
+        // label takes precedence over the block's name, and a missing block leaves the text empty.
         if (isInterleague)
         {
             _blockName.text = Localization.instance.Get("interleague_game_name_interleague_label");
-            _joinableLineRoot.gameObject.SetActive(value: false);
-            _koshienJoinableLine.SetNumber(0L);
         }
         else if (blockData != null)
         {
             _blockName.text = blockData.name;
-            // The line is shown only for a positive koshienJoinableLine. A value of 0 hides the
-            // root while still writing 0 into the number.
-            _joinableLineRoot.gameObject.SetActive(blockData.koshienJoinableLine > 0);
-            _koshienJoinableLine.SetNumber(blockData.koshienJoinableLine);
         }
         else
         {
             _blockName.text = string.Empty;
+        }
+        SetUpJoinableLine(leagueBlock);
+    }
+
+    // A null leagueBlock means the result belongs to no league block, and the icon is hidden.
+    private void SetUpLeagueIcon(BlockDetailData leagueBlock)
+    {
+        if (leagueBlock == null)
+        {
+            _leagueIcon.gameObject.SetActive(value: false);
+            return;
+        }
+        _leagueIcon.gameObject.SetActive(value: true);
+        _leagueIcon.spriteName = SpriteNameUtil.GetLeagueIcon(leagueBlock.leagueId);
+        _leagueIcon.MakePixelPerfect();
+        // The scale is set after MakePixelPerfect, so the 0.65 shrink applies to the resized
+        // icon.
+        _leagueIcon.transform.localScale = new Vector3(0.65f, 0.65f, 1f);
+    }
+
+    // A null leagueBlock hides the line and sets its number to 0.
+    private void SetUpJoinableLine(BlockDetailData leagueBlock)
+    {
+        if (leagueBlock == null)
+        {
             _joinableLineRoot.gameObject.SetActive(value: false);
             _koshienJoinableLine.SetNumber(0L);
+            return;
         }
+        // The line is shown only for a positive koshienJoinableLine. A value of 0 hides the
+        // root while still writing 0 into the number.
+        _joinableLineRoot.gameObject.SetActive(leagueBlock.koshienJoinableLine > 0);
+        _koshienJoinableLine.SetNumber(leagueBlock.koshienJoinableLine);
     }
 
     private void OnTapLeagueRankingButton()
